Fix what happens to native resources when text is analysed. Calling Analyse again on a TextContext that already holds an analysis overwrites the handle, so the earlier native analysis is never freed. If the later call fails, the context can be left describing the previous string. If an exception escapes during analysis, the caller's device context is never released. Each context should own at most one analysis, that of the last string analysed, or none if that analysis failed. Device contexts must always be given back. Signatures, the fallback to the dummy device context and the silent final failure stay as they are.

Analyse hands the native call a reference straight to the TextAnalysis field of the context. That works the first time, when the field is zero. It goes wrong the second time, because the field is the only place the handle lives, and nothing in Analyse looks at it before the native side writes a new value there.

TextContext does free its handle, but only in Dispose and in the finalizer, and each of them frees whatever the field holds at that moment. A handle that has been overwritten is out of reach of both. So a context used for three strings in turn frees one analysis and loses two. The type is an ordinary class with a mutable field, and nothing in Analyse forbids reuse, so I treat reuse as legitimate and make it safe.

Take a context that first analyses "abc" and then "defgh". With the present lines the first call asks for a glyph buffer of 20 and stores some handle A. The second asks for 23 and stores handle B over it. Dispose then frees B, and A stays allocated for the life of the process. After the change the second call obtains B separately, frees A, and only then puts B in the field. Dispose frees B and nothing is left over.

The failure path has a related weakness. If both the first attempt and the retry fail, what the field holds depends entirely on what the native call does with the reference when it fails. If it leaves the reference alone, the context that analysed "abc" still holds A after failing on "defgh", and later queries answer for "abc" without any sign of trouble. Since Analyse does not report its final status, the caller has no hint that the measurements belong to another string.

I want that outcome decided here and not by the native side. Each attempt therefore writes into a local that starts at zero and is set back to zero on any status other than Ok. Whatever comes out at the end goes into the context, zero included. In the example, A is freed and the field becomes zero, which is the value a new context has before any analysis.

The third problem is the device context. GetHdc is called at the top and ReleaseHdc at the bottom, with no protection between them. The plainest case is a null text: the handle is acquired first, then text.Length throws a NullReferenceException, and the release is skipped. With a Graphics as the device context, that leaves the object marked as busy for whoever draws with it next. The retry has the same shape, although the using block around the dummy context at least disposes it.

With the new lines a null text still throws the same NullReferenceException, because I add no argument check, but the release sits in a finally block and runs on the way out. GetHdc stays outside the try, so if acquiring the handle fails there is no attempt to release something that was never obtained. In that null case the stored analysis is also left alone, because the exception escapes before anything is handed to the context.

Both attempts need the same acquire, call, release sequence, and the two native calls already differ only in the handle they receive. I would rather have one private method that makes a single attempt against a given device context than two copies of a try and finally. It converts the tab to its default and maps a null device context to a zero handle, as Analyse does now. The buffer formula and the -1 character set carry over unchanged.

That method returns a bool and gives the handle through an out parameter, instead of letting a zero handle mean failure. The present code decides on the retry by comparing the status with Ok, and I want exactly that condition to keep deciding it. An Ok status with an odd handle value should not start a second attempt that does not happen today.

One ordering detail changes: the caller's device context is now released before the dummy one is tried, where at present it is held until after the retry. The retry uses only the dummy's handle, so it gains nothing from keeping the other one open, and holding a device context for less time is the better habit. Each attempt also builds its own tab value from the same argument, so nothing carries over from a failed attempt to the next.

A simpler alternative is to free the old analysis at the very start of Analyse and keep passing the field by reference. It would cure the plain leak, but it leaves the value after a failure up to the native call, and it throws away a good analysis even when the new call ends in an exception. Swapping at the end costs a short overlap in which two analyses exist, which I accept for the clearer rule. Making Analyse throw on final failure is another option, but callers may well rely on its silence, so I leave that alone.

The freeing itself belongs in TextContext, since that is the type that owns the handle. The finalizer and Dispose already contain the same check and the same ScriptStringFree call, and a third copy for replacement would be awkward, so all three share one private method. The zero check keeps a first analysis from freeing anything. Dispose still suppresses finalization first, which means an analysis made after Dispose needs another Analyse or Dispose to free it. I state that in the comment there, because the old wording about Dispose being the only release path stops being true.

The field keeps its name, type and accessibility, so code that reads it directly still compiles. What does change is how long a copied value is good for: a handle taken out of the field before a second Analyse is dead after it. I expect that nobody keeps such a copy, but it is worth a search through the project. The header comment and the field's summary both describe the old behaviour, so they have to follow.

Tests should pin down three things. Analysing two strings on one context should leave the field holding the second analysis, with the first one freed exactly once. A failing second analysis should leave the field at zero and raise nothing. A fake IDeviceContext that counts calls should see one GetHdc matched by one ReleaseHdc on success, on failure with the dummy retry, and when text is null. Passing a null device context should still go through with a zero handle and no release at all.

@@ -3,7 +3,8 @@
  * held by a TextContext, and the other Text methods query or draw that analysis, so a context must
  * go through Analyse before any of them is used. Most query methods turn a native failure into an
  * exception, while Analyse and the unclipped TextOut ignore the final status. TextContext owns the
- * native analysis handle and frees it on Dispose or finalization.
+ * native analysis handle and frees it on Dispose, on finalization and when a later Analyse replaces
+ * it; a context whose last analysis failed holds no handle.
  */
 using System;
 using System.Drawing;
@@ -20,32 +21,55 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
         public static void Analyse(TextContext context, IDeviceContext deviceContext, string text, int charset, TextAnalyseFlags flags, int requiredWidth, Control? control, State? state, Tab? tab)
         {
+            IntPtr analysis;
+            if (!TryCreateAnalysis(deviceContext, text, flags, requiredWidth, control, state, tab, out analysis))
+            {
+                // 解析に失敗した場合は、ダミーのデバイスコンテキストに置き換えて解析をやり直す。
+                using (IDeviceContext dummyDeviceContext = new DummyDeviceContext())
+                {
+                    // A second failure is not reported; it leaves analysis at zero.
+                    TryCreateAnalysis(dummyDeviceContext, text, flags, requiredWidth, control, state, tab, out analysis);
+                }
+            }
+
+            // Stored even when zero, so that a failed call does not leave the analysis of an
+            // earlier string in the context.
+            context.ReplaceAnalysis(analysis);
+        }
+
+        /// <summary>
+        /// Makes one attempt to analyse the text against the given device context, which is released
+        /// again however the attempt ends. On failure the analysis is zero.
+        /// </summary>
+        private static bool TryCreateAnalysis(IDeviceContext deviceContext, string text, TextAnalyseFlags flags, int requiredWidth, Control? control, State? state, Tab? tab, out IntPtr analysis)
+        {
+            analysis = IntPtr.Zero;
             // A null tab becomes a default Tab with no stops and no buffer.
             var tabDef = tab.GetValueOrDefault();
             // A null device context is passed as a zero handle, and only a non-null one is
             // released at the end.
             var hdc = deviceContext == null ? IntPtr.Zero : deviceContext.GetHdc();
-            // The glyph buffer is sized at 1.5 times the text length plus 16, so 10 characters
-            // give 31; -1 is passed as the character set, and text must not be null.
-            var result = Usp.ScriptStringAnalyse(hdc, text, text.Length, (int)(1.5 * text.Length) + 16, -1,
-                flags, requiredWidth, control, state, null, ref tabDef, null, ref context.TextAnalysis);
-            if (result != Usp.Result.Ok)
-            {
-                // 解析に失敗した場合は、ダミーのデバイスコンテキストに置き換えて解析をやり直す。
-                using (IDeviceContext dummyDeviceContext = new DummyDeviceContext())
+            try
+            {
+                // The glyph buffer is sized at 1.5 times the text length plus 16, so 10 characters
+                // give 31; -1 is passed as the character set, and text must not be null.
+                var result = Usp.ScriptStringAnalyse(hdc, text, text.Length, (int)(1.5 * text.Length) + 16, -1,
+                    flags, requiredWidth, control, state, null, ref tabDef, null, ref analysis);
+                if (result == Usp.Result.Ok)
                 {
-                    // The retry handle belongs to the dummy context and is released before that
-                    // context is disposed.
-                    hdc = dummyDeviceContext.GetHdc();
-                    result = Usp.ScriptStringAnalyse(hdc, text, text.Length, (int)(1.5 * text.Length) + 16, -1,
-                        flags, requiredWidth, control, state, null, ref tabDef, null, ref context.TextAnalysis);
-                    dummyDeviceContext.ReleaseHdc();
+                    return true;
                 }
-            }
-
-            if (deviceContext != null)
-            {
-                deviceContext.ReleaseHdc();
+
+                // Whatever a failed call wrote is not a usable analysis.
+                analysis = IntPtr.Zero;
+                return false;
+            }
+            finally
+            {
+                if (deviceContext != null)
+                {
+                    deviceContext.ReleaseHdc();
+                }
             }
         }
 
@@ -203,31 +227,44 @@
     internal sealed class TextContext : IDisposable
     {
         /// <summary>
-        /// Native string analysis written by Text.Analyse through a ref and read by every other
-        /// Text method.
+        /// Native string analysis stored by Text.Analyse through ReplaceAnalysis and read by every
+        /// other Text method. Zero when nothing has been analysed or the last analysis failed.
         /// </summary>
         internal IntPtr TextAnalysis;
 
         ~TextContext()
         {
+            this.ReleaseAnalysis();
+        }
+
+        public void Dispose()
+        {
+            // Finalization is suppressed before freeing, so an analysis made after this point is
+            // only freed by another Analyse or Dispose.
+            GC.SuppressFinalize(this);
+
+            this.ReleaseAnalysis();
+        }
+
+        /// <summary>
+        /// Frees the analysis held so far, if any, and takes ownership of the given one, which may
+        /// be zero.
+        /// </summary>
+        internal void ReplaceAnalysis(IntPtr textAnalysis)
+        {
+            // The field is the only reference to the earlier handle, so it is freed before being
+            // overwritten.
+            this.ReleaseAnalysis();
+            this.TextAnalysis = textAnalysis;
+        }
+
+        private void ReleaseAnalysis()
+        {
             if (this.TextAnalysis != IntPtr.Zero)
             {
                 // release handle
                 Usp.ScriptStringFree(ref this.TextAnalysis);
             }
         }
-
-        public void Dispose()
-        {
-            // Finalization is suppressed before freeing, which leaves Dispose as the only release
-            // path.
-            GC.SuppressFinalize(this);
-
-            if (this.TextAnalysis != IntPtr.Zero)
-            {
-                // release handle
-                Usp.ScriptStringFree(ref this.TextAnalysis);
-            }
-        }
     }
 }
